When a joined surah comes out with wrong verse timings, or stale files pile up in the verse cache, nothing is recorded about why. If a verse's duration cannot be read, it silently counts as zero seconds, which shifts every later verse start in the index. A missing verse file is skipped without a trace. An unreadable index is thrown away quietly and rebuilt. Failed deletions of orphaned or leftover files are swallowed. These cases should leave a clear entry in the app's log so that misaligned playback and wasted storage can be traced. Return values and thrown exceptions must stay exactly as they are.

The join path in SureyiBirlestirAsync rests entirely on per-verse durations from Mp3SuresiSaniye. That method gives up in four distinct ways by returning 0: the header read is shorter than 10 bytes, no 4-byte frame header follows the ID3v2 skip, the sync bits are wrong, or the bitrate index maps to a 0 table entry. Any exception is also turned into 0 by a bare catch. A 0 is not harmless. The duration loop adds it to toplam while the write loop still copies that verse's bytes into the joined file, so the index and the audio drift apart from that verse onward. Nothing records that this happened, and the first sign is a player that jumps to the wrong verse.

Here is a concrete case. Take three verses with real lengths of 3.5 s, 4.0 s and 5.0 s, where the second file's first frame header has 0x00 in its third byte. The index is then 0. The current code produces the starts 0, 3.5, 3.5 and a total of "#8.5", with no trace anywhere. After the change the output is byte for byte the same. In addition, one log entry under "ses-sure" names the file and carries the reason "desteklenmeyen bit hızı indeksi 0". That is enough to explain why verse 3 starts where verse 2 actually begins.

I don't want to change what Mp3SuresiSaniye returns, because callers and the stored ".times" format depend on it, and the task asks only for diagnostics. The cleanest way to get a reason for every failure is to turn each early `return 0` into a thrown InvalidDataException with a short Turkish message. The one catch then handles all of them: it logs and returns 0. Logging at each return separately would repeat the same call four times. The only logger in this file is Gunluk.Hata(category, exception, message), as XingGuvenceAsync uses it. Carrying the reason inside an exception therefore fits that signature with no new API. InvalidDataException lives in System.IO, which the file already uses unqualified through FileStream and FileInfo, so no new import is needed. The XML summary gains a note that the fallback is logged. The inline comments about sync bits and 0 table entries stay true, because the duration is still 0 in those cases.

The second silent gap is in the duration loop itself. When a verse file is missing after SureyiIndirAsync, which should normally throw before reaching this point, the loop adds no time, and the write loop skips the verse too. That keeps the index aligned with the audio, but the surah is still incomplete. I log this at the skip. Gunluk.Hata wants an exception, so I pass a FileNotFoundException built with the path. It is constructed and never thrown, so control flow is untouched. I log it only in the duration loop, not again in the write loop. Both loops skip the same verses, so one entry per verse is enough. The comment above that branch gets a clause saying the skip is logged.

Third, ZamanlariOkuAsync catches everything and returns null. SureyiBirlestirAsync, its only caller, then deletes the joined MP3 and rebuilds. That rebuild can mean a full re-download if the verse files were already cleaned up, which is an expensive result to leave unexplained. I replace the bare catch with one that logs under "ses-indeks", saying the index is unreadable and will be rebuilt. One edge case matters here. ReadAllLinesAsync receives ct, so cancellation also lands in this catch. A cancelled read is not a corrupt index, so I skip logging when the exception is an OperationCanceledException. The null return happens in every case, exactly as today.

The remaining three gaps are the cleanup deletes, which are all `try { File.Delete(...) } catch { }`. File.Delete does not throw for a missing file, so anything caught there is a real failure such as a lock or denied access, and each one has a consequence worth recording. If the delete of the unreadable joined MP3 in SureyiBirlestirAsync fails, the later File.Move with overwrite false will throw. The user then sees "birleştirilemedi" with a move error that hides the real cause. If the orphan delete in BirlesikVarMi fails, the orphan survives, and BirlesikVarMi keeps reporting false. If the verse-file delete after a successful join fails, the verse MP3s keep taking space beside the joined copy. All three become catch blocks that log and then carry on. Nothing is rethrown, so control flow is the same. The comment above the verse delete, which says a failed delete "is ignored", becomes "is logged but otherwise ignored".

I considered logging the download failures in YerelYolAsync and SureyiIndirAsync as well. Those already surface as SesIndirmeException with the inner exception attached, so callers have what they need. Logging them here too would produce double entries. I also left BosYerBayt alone. Its null result is a documented "unknown" answer that the caller probably handles on its own. Another option was to return a reason code from Mp3SuresiSaniye and log in the caller. That would change a private signature for no gain, because the method already knows the path and the reason.

BirlesikVarMi is called from the page to set the download button text, so it may run often. If an orphan MP3 stays locked, each call will log one entry. I accept that. A permanently undeletable orphan is exactly the condition someone diagnosing a stuck "⤓ İndir" label would want to see, and the entries stop once the delete succeeds.

Mp3SuresiSaniye is static and is called from the duration loop on the caller's thread. XingGuvenceAsync already calls Gunluk.Hata from a static method, in the catch around its thread-pool work, so calling it from a static method in ordinary code is no new assumption. The thrown InvalidDataException never leaves the method, because the surrounding try catches it at once. The stackalloc spans are fine with that, since the method exits through the catch by returning 0.

Categories stay short and follow the existing "ses-xing": "ses-sure" for durations, "ses-indeks" for the index read, and "ses-birlestir" for the join and its cleanup. Messages are Turkish like the surrounding comments and exception texts. Each one names the surah, the surah and verse, or the file name, so an entry can be matched to a cache file without guessing.

A test should pin several things. A verse file whose first frame has bitrate index 0 still yields a start list with that verse contributing 0 and the same total as before, plus exactly one log entry. A file shorter than 10 bytes behaves the same way. A garbled ".times" file still leads to a full rebuild, logs once, and does not log when the token is already cancelled. A locked orphan MP3 still makes BirlesikVarMi return false and records the failed delete. In every case the returned BirlesikSure and the exception types seen by callers stay the same as today.

@@ -158,7 +158,13 @@
                 return eski;
             }
             // .times okunamadı → mp3'ü de temizle, baştan üret
-            try { File.Delete(BirlesikYol(sureNo)); } catch { }
+            try { File.Delete(BirlesikYol(sureNo)); }
+            catch (Exception ex)
+            {
+                // Silinemezse aşağıdaki taşıma da başarısız olur; asıl sebep günlükte kalsın
+                Gunluk.Hata("ses-birlestir", ex,
+                    $"sûre {sureNo} okunamayan indeksli birleşik dosyası silinemedi — yeniden üretim taşımada başarısız olabilir");
+            }
         }
 
         // Any failed or cancelled download throws here, before anything is written to the
@@ -181,9 +187,17 @@
             var ad = FormatlaDosyaAdi(sureNo, ayet.AyetNo);
             var tam = Path.Combine(_onbellekDizini, ad);
             // A missing verse file adds no time, so its start equals the next verse's start. The
-            // write loop below also skips it, which keeps the index and the audio aligned.
+            // write loop below also skips it, which keeps the index and the audio aligned. The
+            // skip is logged here once, not again in the write loop.
             if (File.Exists(tam))
+            {
                 toplam += Mp3SuresiSaniye(tam);
+            }
+            else
+            {
+                Gunluk.Hata("ses-birlestir", new FileNotFoundException("Âyet dosyası bulunamadı.", tam),
+                    $"sûre {sureNo} âyet {ayet.AyetNo} birleşikte atlandı — başlangıcı sonraki âyetle aynı olur");
+            }
         }
 
         var gecici = BirlesikYol(sureNo) + ".tmp";
@@ -233,8 +247,13 @@
                 var ad = FormatlaDosyaAdi(sureNo, ayet.AyetNo);
                 var tam = Path.Combine(_onbellekDizini, ad);
                 // Verse files are removed only after both the MP3 and its index exist, and a
-                // failed delete is ignored.
-                try { File.Delete(tam); } catch { }
+                // failed delete is logged but otherwise ignored.
+                try { File.Delete(tam); }
+                catch (Exception ex)
+                {
+                    Gunluk.Hata("ses-birlestir", ex,
+                        $"{ad} birleşme sonrası silinemedi — önbellekte yer kaplamaya devam eder");
+                }
             }
 
             return new BirlesikSure(BirlesikYol(sureNo), baslangic, toplam);
@@ -269,7 +288,11 @@
         // Yetim mp3 (indeksi yok) varsa temizle
         if (File.Exists(mp3))
         {
-            try { File.Delete(mp3); } catch { }
+            try { File.Delete(mp3); }
+            catch (Exception ex)
+            {
+                Gunluk.Hata("ses-birlestir", ex, $"sûre {sureNo} indekssiz birleşik dosyası silinemedi");
+            }
         }
         return false;
     }
@@ -367,8 +390,11 @@
             }
             return new BirlesikSure(BirlesikYol(sureNo), baslangiclar, toplam);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // İptal bozuk indeks değildir; yalnız gerçek okuma/ayrıştırma hataları günlüğe yazılır
+            if (ex is not OperationCanceledException)
+                Gunluk.Hata("ses-indeks", ex, $"sûre {sureNo} birleşik indeksi okunamadı — baştan üretilecek");
             return null;
         }
     }
@@ -386,7 +412,7 @@
 
     /// <summary>
     /// Any read error or unrecognised header returns 0, which gives that verse no length in the
-    /// start index.
+    /// start index. Each such fallback is logged with its reason, since it shifts later starts.
     /// </summary>
     private static double Mp3SuresiSaniye(string yol)
     {
@@ -396,7 +422,9 @@
             long toplamBoyut = new FileInfo(yol).Length;
             using var fs = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read);
             Span<byte> baslik = stackalloc byte[10];
-            if (fs.Read(baslik) < 10) return 0;
+            // Tanınmayan başlıklar sebebiyle birlikte atılır; aşağıdaki catch günlüğe yazıp 0 döner
+            if (fs.Read(baslik) < 10)
+                throw new InvalidDataException("başlık okunamadı (dosya 10 bayttan kısa)");
             long atla = 0;
             // When the file starts with an ID3v2 tag, the first frame is looked for right after
             // that tag.
@@ -409,14 +437,17 @@
             }
             fs.Seek(atla, SeekOrigin.Begin);
             Span<byte> cerceveBasligi = stackalloc byte[4];
-            if (fs.Read(cerceveBasligi) < 4) return 0;
+            if (fs.Read(cerceveBasligi) < 4)
+                throw new InvalidDataException($"konum {atla} sonrasında çerçeve başlığı yok");
             // The first frame must begin with 11 set sync bits; otherwise the duration is 0.
-            if (cerceveBasligi[0] != 0xFF || (cerceveBasligi[1] & 0xE0) != 0xE0) return 0;
+            if (cerceveBasligi[0] != 0xFF || (cerceveBasligi[1] & 0xE0) != 0xE0)
+                throw new InvalidDataException($"konum {atla}: çerçeve eşleme bitleri bulunamadı");
             // The bitrate index is the upper 4 bits of the third header byte. Indexes whose table
             // entry is 0 make the duration 0.
             int idx = (cerceveBasligi[2] >> 4) & 0x0F;
             int kbps = Mpeg1L3BitHizi[idx];
-            if (kbps <= 0) return 0;
+            if (kbps <= 0)
+                throw new InvalidDataException($"desteklenmeyen bit hızı indeksi {idx}");
             // süre = (ID3v2 sonrası boyut - varsa 128 bayt ID3v1) * 8 / bit hızı; birleştirme de
             // etiketi yalnız "TAG" varsa kırpar.
             long sesBaytSayisi = toplamBoyut - atla;
@@ -425,8 +456,10 @@
                 sesBaytSayisi -= 128;
             return (sesBaytSayisi * 8.0) / (kbps * 1000.0);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Gunluk.Hata("ses-sure", ex,
+                $"{Path.GetFileName(yol)} süresi okunamadı — 0 sayıldı, sonraki âyet başlangıçları kayabilir");
             return 0;
         }
     }
